When AssemblyResolver is created with detachOthers, any AssemblyResolve handler that other code registers before Dispose is silently thrown away at Dispose, provided the domain already had handlers when the resolver was created. If it had none, the same handler survives. Startup code that runs inside the detached scope can therefore lose its assembly resolution for the rest of the process, depending on what was loaded earlier. After Dispose, the domain should hold the handlers that were set aside, followed by those registered in the meantime, and no longer the resolver's own. This should hold on both supported runtimes.

With detachOthers set, BackupAndSubscribe reads the private delegate behind the AssemblyResolve event, clears the field, keeps the old delegate in domainResolvers and subscribes OnAssemblyResolve. RestoreAndUnsubscribe later writes domainResolvers straight back into the same field. Its comment says so openly: the write replaces the whole invocation list, and that is how OnAssemblyResolve gets dropped without an explicit unsubscribe.

That shortcut is the cause of the problem. Replacing the whole list removes this instance's handler, but it also removes everything else that arrived after the field was cleared. The event itself stays public and usable during that time, so any code may subscribe to it, and nothing tells that code its registration only lasts until somebody else's Dispose.

The result also depends on history. When domainResolvers is null, RestoreAndUnsubscribe takes the early branch, which only does a normal removal of OnAssemblyResolve and leaves other handlers alone. So the same subscription survives or disappears according to whether some unrelated component had registered a handler before the constructor ran. That is hard to diagnose, because the symptom is an assembly that fails to load much later.

The detached form is really used: PluginApplicationBase opens a using scope around new AssemblyResolver(GetType(), true, ...). Plugin startup probably runs inside that scope, and that is exactly when libraries tend to register their own resolvers. Another part of the program keeps a static AssemblyResolver made with the parameterless constructor. I would still have to check whether its initialisation can ever fall inside the scope, but the class should be safe if it does.

Take a concrete case. The domain holds one handler, h1, when the resolver is constructed, so h1 is saved and the list becomes just OnAssemblyResolve. Code in the scope adds h2, giving OnAssemblyResolve, h2. Today Dispose writes h1 back and the list is h1 alone, with h2 gone. With the new restore the current list is read first, OnAssemblyResolve is taken out to leave h2, and the field receives h1, h2.

Now the same case with an empty domain at construction. Nothing is saved, the list in the scope is again OnAssemblyResolve, h2, and Dispose takes the early branch, leaving h2. That is right today and stays as it is. The two cases finally agree on what happens to h2, and I want the comment in that branch to say that handlers from other code are kept.

I put the saved handlers before the later ones because that is the order the event would have had if nobody had detached anything. Handlers run in order until one returns an assembly, so order can decide which copy gets loaded. Appending the saved ones after the newcomers would quietly give a temporary subscriber priority over long-standing ones.

One alternative is to unsubscribe OnAssemblyResolve through the event and then re-add each saved handler with the public accessor. That avoids a reflective write on the way out, but it puts the old handlers after the new ones and leaves a moment in which none of the saved ones is registered. Computing the final delegate first and storing it with one write keeps the order and preserves the present property that the switch happens in a single assignment.

Delegate.Remove and Delegate.Combine do precisely the arithmetic needed. Remove returns null when OnAssemblyResolve was the only entry, and Combine with a null second argument simply gives back the saved delegate, so the ordinary case with no newcomers ends with the same list as today. Both methods want delegates, so domainResolvers becomes a Delegate rather than an object; it is a private field, so no caller can notice.

There is one trap in the backup. On the branch for isDetachNetCore, failures are swallowed, and the present code assigns assemblyResolve before it clears the field. If the read succeeded and the clearing failed, h1 would be remembered as saved while still being registered. A plain overwrite tolerates that, but combining would register h1 twice. I therefore set domainResolvers only after the field has been cleared, so a failed clear counts as nothing saved and Dispose falls back to the ordinary unsubscribe.

Restoring now needs a read as well as a write, in both variants. Spelling out the reflection for each would grow the current four field lookups further, so I want one place that picks the field and one that picks the object it belongs to: null for the static field, the current AppDomain for the instance field. The exception policy stays as it is: errors are ignored only when isDetachNetCore is true, through a filtered catch, and otherwise still reach the caller.

Nested use deserves a check, since one detached resolver can be created inside another. If A saves h1 and B then saves A's handler, disposing B removes B's handler and puts A's back, and disposing A removes its own and restores h1. The list ends as h1, with no leftovers. Disposing A before B is still a misuse: B holds A's handler in its saved list and brings it back, today as well as afterwards. I leave that alone, because fixing it would mean tracking instances across the domain.

Two limits remain. If code in the scope tries to remove h1, the removal finds nothing, because h1 is set aside, and h1 returns at Dispose; the event gives no sign of such an attempt. And a thread that subscribes exactly between the read and the write can still be lost. The backup already has the same small gap between reading and clearing, and closing it would need a lock that the runtime's own accessors honour, which I do not want to assume.

A test should register a handler, construct a detached resolver, add a second handler, dispose, and then request an assembly name that cannot exist, asserting that both handlers are called, in that order, and each once. A companion should start with no handler and assert that the later one survives. A third should nest two detached resolvers and confirm that the first handler is called once at the end. The runtime flag has to match the runtime under test, because each value reaches for a different private field. The comments on detachOthers and at the head of the class also need to describe the new promise, since the latter currently says that Dispose just writes the saved handlers back.

@@ -3,9 +3,10 @@
  * assemblies and otherwise probes the plugin's directory and a sibling SHAREDITEMS folder. With
  * detachOthers, the constructor saves and clears the existing AssemblyResolve handlers through
  * reflection, using either a static field on AssemblyLoadContext or an instance field on the
- * AppDomain type, so that only this handler runs. Dispose writes the saved handlers back. Without
- * detachOthers, the handler is simply added and later removed. Dispose each instance once to undo
- * its constructor.
+ * AppDomain type, so that this handler is the only one until other code adds more. Dispose puts the
+ * saved handlers back, followed by the handlers that other code added in the meantime, and removes
+ * this one. Without detachOthers, the handler is simply added and later removed. Dispose each
+ * instance once to undo its constructor.
  */
 using System.Reflection;
 using static System.IO.Path;
@@ -27,10 +28,10 @@
 
     private readonly bool isDetachOthers;
     /// <summary>
-    /// Holds the saved handler delegate. It stays null when no backup was taken or when no handlers
-    /// existed.
+    /// Holds the saved handler delegate. It stays null when no backup was taken, when no handlers
+    /// existed or when the existing handlers could not be cleared.
     /// </summary>
-    private object domainResolvers;
+    private Delegate? domainResolvers;
     /// <summary>
     /// Only BackupAndSubscribe sets this. Without detaching, OnAssemblyResolve probes the folder of
     /// this class's own assembly instead.
@@ -41,7 +42,10 @@
     /// Initializes a new instance of the <see cref="AssemblyResolver" /> class.
     /// </summary>
     /// <param name="type">The type.</param>
-    /// <param name="detachOthers">if set to <c>true</c> [detach others].</param>
+    /// <param name="detachOthers">
+    /// if set to <c>true</c> [detach others] until <see cref="Dispose" />. Handlers that other code
+    /// adds in the meantime stay registered afterwards.
+    /// </param>
     /// <param name="detachNetCore">if set to <c>true</c> [detach NetCore].</param>
     public AssemblyResolver(Type type, bool detachOthers, bool detachNetCore)
     {
@@ -87,31 +91,21 @@
         if (type.Module.FullyQualifiedName == "<Unknown>")
             return;
 
-        object? assemblyResolve = default;
-        if (isDetachNetCore)
-            try
-            {
-                var assemblyLoadContextType = Type.GetType("System.Runtime.Loader.AssemblyLoadContext");
-                var assemblyResolveProperty = assemblyLoadContextType.GetField("AssemblyResolve",
-                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                assemblyResolve = assemblyResolveProperty.GetValue(null);
-                // Clearing the field drops every existing handler at once, so the handler added
-                // below becomes the only one.
-                assemblyResolveProperty.SetValue(null, null);
-            }
-            catch
-            {
-            }
-        else
+        try
         {
-            var eventHandlerField =
-                AppDomain.CurrentDomain.GetType().GetField("_AssemblyResolve",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            assemblyResolve = eventHandlerField.GetValue(AppDomain.CurrentDomain);
-            eventHandlerField.SetValue(AppDomain.CurrentDomain, null);
+            var handlersField = GetHandlersField();
+            var existingHandlers = (Delegate?)handlersField.GetValue(HandlersOwner);
+            // Clearing the field drops every existing handler at once, so the handler added
+            // below becomes the only one.
+            handlersField.SetValue(HandlersOwner, null);
+            // Saved only after the field is cleared. Handlers that are still registered must not
+            // count as saved, or Dispose would register them a second time.
+            domainResolvers = existingHandlers;
+        }
+        catch when (isDetachNetCore)
+        {
         }
 
-        domainResolvers = assemblyResolve;
         moduleDirectory = GetDirectoryName(type.Module.FullyQualifiedName);
 
         AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
@@ -122,31 +116,49 @@
         if (domainResolvers is null)
         {
             // Nothing was saved, so at most this instance's own handler needs removing. Removing a
-            // handler that was never added does nothing.
+            // handler that was never added does nothing. Handlers from other code stay registered.
             AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
             return;
         }
 
-        // Writing the saved delegate back replaces the whole invocation list, which also drops
-        // OnAssemblyResolve, so these branches need no separate unsubscribe.
-        if (isDetachNetCore)
-            try
-            {
-                var assemblyLoadContextType = Type.GetType("System.Runtime.Loader.AssemblyLoadContext");
-                assemblyLoadContextType.GetField("AssemblyResolve",
-                        BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .SetValue(null, domainResolvers);
-            }
-            catch
-            {
-            }
-        else
-            AppDomain.CurrentDomain.GetType().GetField("_AssemblyResolve",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .SetValue(AppDomain.CurrentDomain, domainResolvers);
+        try
+        {
+            var handlersField = GetHandlersField();
+            // Whatever is registered now, apart from OnAssemblyResolve, was added by other code
+            // after the backup and has to survive.
+            var addedHandlers = Delegate.Remove((Delegate?)handlersField.GetValue(HandlersOwner),
+                (ResolveEventHandler)OnAssemblyResolve);
+            // The saved handlers go first, the order they would have had without the detach. This
+            // write also drops OnAssemblyResolve, so no separate unsubscribe is needed.
+            handlersField.SetValue(HandlersOwner, Delegate.Combine(domainResolvers, addedHandlers));
+        }
+        catch when (isDetachNetCore)
+        {
+        }
 
         domainResolvers = null;
         moduleDirectory = null;
+    }
+
+    /// <summary>
+    /// The object that owns the handlers field: null for the static field, the AppDomain otherwise.
+    /// </summary>
+    private object? HandlersOwner => isDetachNetCore ? null : AppDomain.CurrentDomain;
+
+    /// <summary>
+    /// Finds the private field that stores the delegate behind the AssemblyResolve event.
+    /// </summary>
+    private FieldInfo? GetHandlersField()
+    {
+        if (isDetachNetCore)
+        {
+            var assemblyLoadContextType = Type.GetType("System.Runtime.Loader.AssemblyLoadContext");
+            return assemblyLoadContextType.GetField("AssemblyResolve",
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+
+        return AppDomain.CurrentDomain.GetType().GetField("_AssemblyResolve",
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
     }
 
     private Assembly? OnAssemblyResolve(object? sender, ResolveEventArgs args)
